LayerOrder.Apply solves an overlap fix for each sampled frame, then smooths those fixes over time, and the smoothing dilutes any fix that only a few neighbouring samples need. Inner cloth can therefore still show through after a bake, while the reported overlap and farthest move describe the solved poses, not the animation handed back. Keep working on what smoothing leaves behind, within the existing move limit, and return the version with the least overlap, or the input unchanged if nothing improves on it. The reported figures should describe what is returned. Longer bakes are acceptable; progress should still tick once per sample.

Apply currently works in one go. It runs Frame on every sample in parallel, stores each returned move, and then blends those moves over time into a clone of cloth.Positions. Nothing looks at the blended positions afterwards. Whatever overlap the blend leaves or brings in goes straight into the Result.

The blend is where the loss happens. Smooth starts at .1995 and falls off to .0022, and its comment says it mixes vertex trajectories between frames, so it is probably a symmetric kernel over neighbouring samples. If a long run of samples asks for the same move, nearly all of it should survive. If only one sample asks, its own share is the centre weight, about a fifth.

Take one vertex that a single sample moves by 1.3 cm, where 0.5 cm would already clear the overlap, with its neighbours asking for nothing. Under the present lines the vertex ends up about 0.259 cm from where it started at that sample, so roughly 0.24 cm of the overlap is still there. The solve was right, but the animation does not contain it.

The figures hide this. The lock adds xb and xa to before and after, and xa is the overlap of Frame's best pose, taken before any blending. A sample that goes in at 200 cm² and is solved to 10 cm² adds 10 to the after total, even if blending puts most of the 200 back. WorstCm has the same flaw, since xw is the longest solved move and not the longest one that reaches the positions.

The remedy I prefer is to repeat solve and blend on the result of the previous blend. In the example, if the second solve aims at the same 1.3 cm, it asks for the missing 1.041 cm and a fifth of that gets through, which brings the vertex to about 0.467 cm. A third pass brings it to about 0.633 cm, past the 0.5 cm needed. Every addition still goes through the same smoothing, so the correction fades in and out over time instead of popping.

The obvious alternative is to narrow Smooth or raise its centre weight. That would let through more of a short correction, but it would also sharpen every correction that is already fine, and it would probably trade overlap for jitter. Scaling the solved moves up before blending is worse, because long runs that survive almost whole would overshoot. Working on the remainder only acts where something remains.

Three passes seems a sensible limit. Under the same assumptions the kept share grows from about 20% to 36% to 49%, so each pass buys less than the one before, while each costs another round of solving. Passes after the first should usually be cheaper, because a sample whose count falls under MinAreaCm2 returns a null move after one measurement. If no sample returns a move, the loop stops.

The passes also provide the missing measurement at little cost. Frame always counts overlap before it pushes anything, so the count at the start of a pass describes the positions the previous blend produced. For the last blend I need one more run that measures and does not push, hence the push flag, which makes Frame return right after its first count. Frame then only has to return a move and that starting area.

For choosing the result I follow the rule Frame already applies to its rounds, where a strict comparison keeps the earliest of tied poses. Apply starts with the untouched cloth as the kept version and replaces it only when a blended version measures lower. I don't stop at the first pass that fails to improve, because the area counts overlap and not its depth. In the example the first two blends reduce the depth without clearing it, and the gain only appears after the third.

This brings one visible change. A clip whose corrections never reduce the measured overlap now comes back as it went in, with Fixed at 0 and the after figure equal to the before figure; at present it would come back with partial moves in it. I think that is right, since moving cloth for no measured gain is only risk. A clip where no sample reaches the threshold behaves as before, because the first pass returns no moves and the loop ends.

Repeating needs care with the move limit. If Frame took the blended pose as its reference, each pass could travel the full distance again. So Frame now receives both the pose to start from and the untouched pose; _x0 comes from the untouched one and the returned move is measured from the start. In the first pass the two are the same, so the first solve is the same as today. I still have to check that the limit inside Frame's rounds is measured from _x0, which it probably is.

The blend needs its own limit too. Smoothed remainders stacked on an earlier smoothed move can go slightly past what any single solve allowed. After adding the offset I compare the position with the untouched one and scale it back along the same line when it is too far. A vertex already 6.5 cm out that gets another 1 cm in the same direction would land at 7.5 cm and is brought back to 7 cm.

For callers the signature of Apply and the shape of Result stay as they are. The garment baker calls Apply with the solved cloth and a thread count only, so it compiles unchanged and gets a cleaner skirt after a longer wait. It passes no tick callback, but other code might, and probably counts on one call per sample, so only the first pass receives it. Memory also goes up: the input, the kept version and the working version can each hold a full set of positions at once.

A test should use a small cloth with a brief overlap at one sample, and check that AfterCm2 equals a fresh measurement of the returned animation and never exceeds BeforeCm2. A second case with no overlap should return the same positions, with Fixed and WorstCm at 0. A third should make overlap persist through every pass and check that no vertex in any frame ends up farther than the limit from its input position, within float tolerance, and that tick runs exactly Samples times. Clips shorter than the lead-in return before any of this runs.

@@ -4,8 +4,9 @@
  * hem mask from the triangle list, then runs Work.Frame on the samples in parallel; each thread
  * owns one Work and reuses its buffers. Frame calls View for the four directions in Dirs. View
  * rasterizes depths per cell and calls Push, which feeds Add to accumulate offsets in _d and _w.
- * Frame spreads and applies those offsets and returns the displacement of its least-overlapping
- * pose, which Apply smooths across samples and interpolates into every frame.
+ * Frame spreads and applies those offsets and returns the move to its least-overlapping pose,
+ * which Blend smooths across samples and interpolates into every frame. Apply repeats Solve and
+ * Blend up to Passes times and keeps the animation that measures the least overlap.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -48,6 +49,12 @@
 
     /// <summary>프레임 사이 정점 궤적을 한 번 섞는 방식[0..6].</summary>
     static readonly float[] Smooth = { .1995f, .1761f, .121f, .0648f, .027f, .0088f, .0022f };
+
+    /// <summary>
+    /// Most times Apply solves and blends. One blend keeps only Smooth[0] of a correction that a
+    /// single sample asks for, and each further pass recovers the same share of what is missing.
+    /// </summary>
+    const int Passes = 3;
 
     // 렌더링 규모. 이터레이션당 네 방향 × 한 프레임 깊이 버퍼를 만들므로 전부 병렬.
     const int Rounds = 8;
@@ -143,30 +150,85 @@
             hem = freeze;
         }
 
-        // ── 대표 프레임마다 이터레이션 ──
+        // ── 풀고 섞기를 되풀이해 가장 나은 결과를 고른다 ──
+        BakeData now = cloth, kept = cloth;
+        var touched = new HashSet<int>();
+        double before = 0, after = double.MaxValue;
+        int fixedCount = 0;
+        // Each pass solves what the previous blend left over. The extra last pass only measures,
+        // so the final blend is judged too.
+        for (int pass = 0; pass <= Passes; pass++)
+        {
+            var (move, area) = Solve(cloth, now, pass < Passes, ng, threads, hem, nb, pass == 0 ? tick : null);
+            if (pass == 0)
+            {
+                before = area;
+            }
+
+            // The first pass measures the input itself, so a blend is kept only when it beats
+            // the untouched cloth and every earlier blend.
+            if (area < after)
+            {
+                kept = now;
+                after = area;
+                fixedCount = touched.Count;
+            }
+
+            bool any = false;
+            for (int g = 0; g < ng; g++)
+            {
+                if (move[g] != null)
+                {
+                    any = true;
+                    touched.Add(g);
+                }
+            }
+
+            if (!any)
+            {
+                break;
+            }
+
+            now = Blend(cloth, now, move, threads);
+        }
+
+        // Taken from the kept positions, so it is the move that was really applied.
+        float worst = 0;
+        var p0 = cloth.Positions;
+        var p1 = kept.Positions;
+        for (int i = 0; i < p1.Length; i += 3)
+        {
+            var d = new Vector3(p1[i] - p0[i], p1[i + 1] - p0[i + 1], p1[i + 2] - p0[i + 2]);
+            worst = System.Math.Max(worst, d.Length());
+        }
+
+        return new Result(kept, ng, fixedCount, worst, before, after);
+    }
+
+    /// <summary>
+    /// Runs Work.Frame on every sample of now and returns the moves with the average overlap that
+    /// now has before them. Without push it only measures and every move is null.
+    /// </summary>
+    static (Vector3[][] move, double area) Solve(BakeData cloth, BakeData now, bool push, int ng, int threads,
+        bool[] hem, int[][] nb, System.Action? tick)
+    {
+        int n = cloth.Verts;
+        int first = cloth.LeadIn;
+        var tris = cloth.Indices;
         var move = new Vector3[ng][];
-        double before = 0, after = 0;
-        int fixedCount = 0;
-        float worst = 0;
+        double total = 0;
         var gate = new object();
-        // Each worker gets its own Work and shares only read-only data (hem, tris, nb); totals go
-        // through the lock, and each sample writes only its own move slot.
+        // Each worker gets its own Work and shares only read-only data (hem, tris, nb); the total
+        // goes through the lock, and each sample writes only its own move slot.
         Parallel.For(0, ng, new ParallelOptions { MaxDegreeOfParallelism = System.Math.Max(1, threads) }, () => new Work(n, hem),
             (g, _, w) =>
             {
-                var (xs, xw, xb, xa) = w.Frame(
-                    cloth.Frame(System.Math.Min(first + g * Step, cloth.Frames - 1)), tris, nb);
+                int f = System.Math.Min(first + g * Step, cloth.Frames - 1);
+                var (xs, xa) = w.Frame(now.Frame(f), cloth.Frame(f), tris, nb, push);
                 lock (gate)
                 {
-                    before += xb;
-                    after += xa;
-                    // A null move means Frame skipped the sample as under MinAreaCm2; it still
-                    // counts toward the before and after averages.
-                    if (xs != null)
-                    {
-                        fixedCount++;
-                        worst = System.Math.Max(worst, xw);
-                    }
+                    // Samples without a move still count toward the average.
+                    total += xa;
                 }
 
                 move[g] = xs;
@@ -174,13 +236,17 @@
                 return w;
             },
             _ => { });
-        if (fixedCount == 0)
-        {
-            return new Result(cloth, ng, 0, 0, before / ng, after / ng);
-        }
-
-        // ── 프레임 사이 궤적을 섞고 보간해 더한다 ──
-        var pos = (float[])cloth.Positions.Clone();
+        return (move, total / ng);
+    }
+
+    /// <summary>프레임 사이 궤적을 섞고 보간해 now에 더한다. 원래 자세에서 MaxMoveCm를 넘지 않는다.</summary>
+    static BakeData Blend(BakeData cloth, BakeData now, Vector3[][] move, int threads)
+    {
+        int n = cloth.Verts;
+        int first = cloth.LeadIn;
+        int ng = move.Length;
+        var rest = cloth.Positions;
+        var pos = (float[])now.Positions.Clone();
         // Runs per vertex, so each thread writes only its own vertex's entries in pos; s is a
         // thread-local buffer of that vertex's smoothed per-sample offsets.
         Parallel.For(0, n, new ParallelOptions { MaxDegreeOfParallelism = System.Math.Max(1, threads) }, () => new Vector3[ng],
@@ -225,12 +291,24 @@
                     pos[o] += v2.X;
                     pos[o + 1] += v2.Y;
                     pos[o + 2] += v2.Z;
+
+                    // Moves from several passes add up, so the cap is checked against the
+                    // untouched cloth: a vertex 7.5 cm away is brought back to 7 cm.
+                    var d = new Vector3(pos[o] - rest[o], pos[o + 1] - rest[o + 1], pos[o + 2] - rest[o + 2]);
+                    float len = d.Length();
+                    if (len > MaxMoveCm)
+                    {
+                        d *= MaxMoveCm / len;
+                        pos[o] = rest[o] + d.X;
+                        pos[o + 1] = rest[o + 1] + d.Y;
+                        pos[o + 2] = rest[o + 2] + d.Z;
+                    }
                 }
 
                 return s;
             },
             _ => { });
-        return new Result(cloth with { Positions = pos }, ng, fixedCount, worst, before / ng, after / ng);
+        return cloth with { Positions = pos };
     }
 
     /// <summary>한 프레임의 이터레이션과 그 작업 버퍼.</summary>
@@ -274,8 +352,8 @@
         /// 여러 방향에서 뒤집힌 면을 찾아 밀어 낸다.
         /// 마지막에는 가림 넓이가 가장 작았던 자세로 돌아간다.
         /// </summary>
-        public (Vector3[]? move, float worst, double before, double after) Frame(
-            System.ReadOnlySpan<float> xyz, uint[] tris, int[][] nb)
+        public (Vector3[]? move, double area) Frame(
+            System.ReadOnlySpan<float> xyz, System.ReadOnlySpan<float> rest, uint[] tris, int[][] nb, bool push)
         {
             int n = _x.Length;
 
@@ -283,7 +361,10 @@
             float cell = PixelCm;
             for (int i = 0; i < n; i++)
             {
-                _x[i] = _x0[i] = new Vector3(xyz[i * 3], xyz[i * 3 + 1], xyz[i * 3 + 2]);
+                // xyz is the pose to start from and rest the untouched one; they are equal in the
+                // first pass and differ once a blend has been applied.
+                _x[i] = new Vector3(xyz[i * 3], xyz[i * 3 + 1], xyz[i * 3 + 2]);
+                _x0[i] = new Vector3(rest[i * 3], rest[i * 3 + 1], rest[i * 3 + 2]);
             }
 
             int before = -1, bestNow = int.MaxValue;
@@ -303,11 +384,11 @@
                 if (before < 0)
                 {
                     before = now;
-                    // The first count is the baseline; a frame whose count times cell is below
-                    // MinAreaCm2 (59 against 60, say) returns with no move.
-                    if (now * cell < MinAreaCm2)
-                    {
-                        return (null, 0, now * cell, now * cell);
+                    // The first count is the baseline; a measuring run, or a frame whose count
+                    // times cell is below MinAreaCm2 (59 against 60, say), returns with no move.
+                    if (!push || now * cell < MinAreaCm2)
+                    {
+                        return (null, now * cell);
                     }
                 }
 
@@ -380,15 +461,14 @@
             }
 
             var mv = new Vector3[n];
-            float worst = 0;
             for (int i = 0; i < n; i++)
             {
-                // The returned move is the displacement of the best pose, not the last one.
-                mv[i] = _best[i] - _x0[i];
-                worst = System.Math.Max(worst, mv[i].Length());
-            }
-
-            return (mv, worst, before * cell, bestNow * cell);
+                // The returned move leads from the starting pose to the best pose, not the last
+                // one, so Blend can add it on top of what earlier passes did.
+                mv[i] = _best[i] - new Vector3(xyz[i * 3], xyz[i * 3 + 1], xyz[i * 3 + 2]);
+            }
+
+            return (mv, before * cell);
         }
 
         /// <summary>
